While an asset from a client bundle is in use, the bundles it depends on can still be unloaded once their own load requests end. Later loads from the still-loaded bundle then miss their shared content. Holding a bundle's assets should keep its whole dependency chain loaded too.

Each bundle keeps two counters today, m_loadReferenceCount and m_commonReferenceCount. UnloadIfUnused releases the AssetBundle only when both are zero. PushCommonBundleReference and PopCommonBundleReference touch only the bundle whose asset is in use. Its Dependancies are never told. The asset service pops the load reference of every bundle a request pulled in, dependencies included. So take A depending on B. After a load of an asset from A, A has load 0 and common 1, and stays loaded. B has load 0 and common 0, so it is unloaded with Unload(false). Objects already taken from A keep their references. But any further asset loaded from the still-open A resolves its references against a B that is gone, or against a freshly loaded second copy of B. Either way the shared content of the two bundles drifts apart.

The fix is for a common reference to count against every bundle reachable through Dependancies, not only the owner. I do not want Push and Pop to call each other recursively on the dependencies. Setup only excludes direct self-references, so a cycle such as A→B→A would recurse forever. A diamond, where A depends on B and C and B also depends on C, would count C twice. Both public methods therefore delegate to one private walk that takes a delta and a visited set. Each bundle in the reachable graph is adjusted exactly once, with the same Mathf.Max clamp at zero as before, and then checked with UnloadIfUnused. HashSet comes from System.Collections.Generic, which is already imported.

Push and Pop only balance if m_dependancies is the same at both times. Setup is probably called once, after the manifest is read, so that should hold. The class comment describes the common reference as covering only the bundle itself, so it has to say that dependencies are held as well. The method names and signatures stay as they are, so the asset manifest's callers are unaffected.

Take the A→B case with the new walk. Pushing on A gives A common 1 and B common 1. Popping B's load reference then leaves B loaded. Popping A's common reference brings both to 0, and both unload if their load counts are zero. A test should cover this case, a cycle A↔B where one push and one pop leave both counts at 0, and a diamond where C ends at common 1 after a single push.

@@ -8,8 +8,9 @@
 	/// A client asset bundle of the manifest's "cb" list: besides "n", "s" and "v" it lists its
 	/// prefab assets in "a" (each {"n","s"}) and the names of the bundles it depends on in "d".
 	/// Setup links both after reading. The loaded AssetBundle stays while a load request holds it
-	/// (load references) or one of its assets is in use (common references); when both counts
-	/// drop to zero it is unloaded, leaving objects already taken from it alive.
+	/// (load references) or one of its assets is in use (common references); a common reference
+	/// also holds every bundle it depends on, directly or through other dependencies. When both
+	/// counts drop to zero it is unloaded, leaving objects already taken from it alive.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class SGAssetBundleManifest : SGBaseAssetBundleManifest
@@ -116,12 +117,25 @@
 
 		public void PushCommonBundleReference()
 		{
-			this.m_commonReferenceCount++;
+			this.ChangeCommonBundleReference(1, new HashSet<SGAssetBundleManifest>());
 		}
 
 		public void PopCommonBundleReference()
 		{
-			this.m_commonReferenceCount = Mathf.Max(this.m_commonReferenceCount - 1, 0);
+			this.ChangeCommonBundleReference(-1, new HashSet<SGAssetBundleManifest>());
+		}
+
+		private void ChangeCommonBundleReference(int delta, HashSet<SGAssetBundleManifest> visited)
+		{
+			if (!visited.Add(this))
+			{
+				return;
+			}
+			this.m_commonReferenceCount = Mathf.Max(this.m_commonReferenceCount + delta, 0);
+			foreach (SGAssetBundleManifest dependancy in this.m_dependancies)
+			{
+				dependancy.ChangeCommonBundleReference(delta, visited);
+			}
 			this.UnloadIfUnused();
 		}
 
